The bulk catalog load tests cover only one valid row and one row with an unknown position. They never check a load that mixes several outcomes. They also miss three row cases: a row whose position needs a brand that is not supplied, a row whose position has no suffix rules, and a row carrying extra information or interventions whose fields were not selected. Some existing checks are weak. Writing the first load never confirms that the invalid row stayed out. The second load reads a single value where a leftover row could go unnoticed. Bulk loads feed the catalog directly, so these paths need real coverage.

Today the bulk load coverage rests on two tests. The first validates two rows, A1 and A2, against the single position 6209.10.00.100, for which chapter 62 requires the AA family and the position itself requires AE. It then writes A1 through filas.Take(1) and runs a second update load. The second test looks at how the full suffix column combines with Marca and checks the case where NCM validation is switched off. Between them they pin down one happy path and one NCM error. Almost every other way a real spreadsheet row can behave goes unchecked.

The first weakness is in the write step. The first test passes filas.Take(1), so A2 is kept out by its position in the array, not by its state. The test then reads back A1's suffixes and COLOR value, but it never asks how many articles the catalog holds. If ActualizarCatalogoCargaMasiva wrote more than it was given, nothing would notice. A COUNT(*) over catarticulos for the catalog right after that call settles it: the expected value is 1.

The second weakness is after the update load. The comment claims that the COLOR row is gone and that COMPOSICION is the only row left. The assertion, however, reads descripcion from articulo_informacion with only the catalog in the WHERE clause. Bd.Valor probably returns the first value of the result. A COLOR row that survived could then sit next to the COMPOSICION row, and the test would pass or fail depending on row order. Counting the rows for the catalog and expecting 1 makes the comment's claim an actual check. The existing descripcion assertion stays.

In the full-column test, the only full-column-alone case is "AA(X)-", which fails with ErrorSufijos because AE is missing. The matching positive case is absent: a full column with both families present should pass as given. I add a row B4 whose suffix text is "AA(X)-AE(SEDA)-", validated with only CamposSeleccionCargaMasiva.Sufijos selected. I expect "OK" and the suffix string unchanged. I give the families in their already stacked order on purpose, so the check does not depend on any reordering rule. The only thing it pins down is that "only checked" means the value is left alone.

The same test checks that a row validated with false keeps EstadoNCM at SinValidar and EstadoArticulo at "OK". It does not check what happens to the NCM text itself. I add a check that "no es un ncm" comes back untouched. When validation is skipped, nothing should reformat the position, and a row that later goes to the catalog should carry exactly what the spreadsheet had.

Three row cases need new tests. The first case is a row whose chapter requires a brand while Marca is selected but the row has none. Its outcome follows from what the existing tests already show. In the first test, with Marca selected, the partial AE value ALG was stacked into "AA(M1)-AE(ALG)-". With no brand, only "AE(ALG)-" can be built, and chapter 62's AA is missing. The soloCompleta case shows that a missing family yields EstadoArticulo.ErrorSufijos.Codigo, so that is the expected state. I also check that progress advances once for the one row, which matches the one-step-per-row behaviour the first test asserts.

The second case is a position with no suffix rules at all. Every existing row with a known position sits in chapter 62, so the code path where no family is required is never reached. To test it, the static constructor has to register a second position. I add Bd.Ncm("6109.10.00", "100", "A", "07") and register no Bd.Sufijo for chapter 61 or for that position. I also update the summary comment, because it currently lists only what chapter 62 and 6209.10.00.100 need. Under present lines, validating "61091000100" gives ErrorNcm, since the position does not exist. With the new registration I expect the undotted input to be formatted as "6109.10.00.100A", following the same pattern by which "62091000100" became "6209.10.00.100C". The row should be "OK" even though Marca is selected and no brand is given. I avoid asserting the suffix string for this row, because it is not settled whether the partial AE value is stacked when the position does not ask for it.

The types test already stores the string "6109.10.00.100A" as a type's position. It never validates it, so registering the position in the constructor does not change what that test sees. The static constructor runs once for the class, and each test that writes a catalog creates its own through Bd.Nuevo. The extra position therefore cannot disturb the other catalog tests either.

The third and largest new test is a mixed load. It uses four rows in a fresh catalog, with Descripcion and Marca selected. E1 is valid in chapter 62 with brand M5. E2 is the same position without a brand. E3 is the chapter 61 position without a brand. E4 has an unknown position. The expected states are "OK", ErrorSufijos, "OK" and ErrorNcm, and progress should reach 4. I assert the states one by one rather than comparing sequences. The Codigo values are compared against EstadoArticulo the same way the existing assertions do it, and this keeps the checks independent of the exact type of Codigo.

The write step in this test selects rows by state, filas.Where(f => f.EstadoArticulo == "OK"). That is how a caller of these methods should really choose what to write, unlike the positional Take(1). The catalog should then hold 2 articles. E3's description should be "Camisa E3" from Fila, and E1's suffixes should be "AA(M5)-AE(ALG)-". That value mirrors the first test's "AA(M1)-AE(ALG)-", with Marca selected in both.

E1 is also built with color "Azul" and the intervention ANMAT, but neither InfoAd_Color nor Intervenciones is selected. The first test shows these tables being filled when the fields are selected. The counterpart is that unselected fields write nothing, so I expect 0 rows in both articulo_informacion and IntervencionesCatarticulos for the catalog. This catches a writer that stores whatever the row happens to carry, regardless of the column selection the user made.

The mixed test then runs a second load for E1 with brand M7. It validates first and then writes with the update flag false, in the same order the first test uses, so the suffixes are rebuilt before they are stored. I expect E1's stored suffixes to become "AA(M7)-AE(ALG)-" and the article count to stay at 2, because an update must not insert a duplicate. The existing update check covers description, extra information and interventions, but never a suffix that changes because of a new brand.

All calls stay within what the file already uses: Fila, Bd.Nuevo, Bd.Valor, Bd.Ncm, AccesoDatos.CrearCatalogo, ValidarArticulosCargaMasiva, ActualizarCatalogoCargaMasiva and Progreso.Valor. The new tests only add checks; no existing assertion is removed or loosened. I extend the header comment to name the new bulk load scenarios, so it keeps describing what the file covers.

@@ -1,6 +1,8 @@
 /*
  * Tests the catalog and configuration side of AccesoDatos. This covers bulk catalog loads with
- * their suffix building and extra information, Excel models and article types, users and groups,
+ * their suffix building and extra information, including mixed loads where only the rows that
+ * validate are written, rows missing a brand their position needs and a position without suffix
+ * rules, as well as Excel models and article types, users and groups,
  * per-group options and the rules they apply to form controls, and per-group catalog permissions.
  * Bulk rows come from the Fila helper and are validated with ValidarArticulosCargaMasiva before
  * ActualizarCatalogoCargaMasiva writes them. The user and option tests act on UserInfo.DomainUser
@@ -18,11 +20,16 @@
 {
     public class CatalogoYConfiguracionTests
     {
-        /// <summary>Chapter 62 needs a brand (AA); 6209.10.00.100 also needs a fibre (AE).</summary>
+        /// <summary>
+        /// Chapter 62 needs a brand (AA); 6209.10.00.100 also needs a fibre (AE). 6109.10.00.100
+        /// has no suffix family registered, so it needs none.
+        /// </summary>
         static CatalogoYConfiguracionTests()
         {
             Bd.Unidad("07");
             Bd.Ncm("6209.10.00", "100", "C", "07");
+            // Chapter 61 gets no Bd.Sufijo, so rows in it validate without any suffix family.
+            Bd.Ncm("6109.10.00", "100", "A", "07");
             Bd.Sufijo("62  .  .  .   ", "AA00");
             Bd.Sufijo("6209.10.00.100", "AE00");
             // Two interventions and two extra-information ids with their descriptions are
@@ -65,6 +72,8 @@
 
             // Only the valid row A1 is written.
             AccesoDatos.ActualizarCatalogoCargaMasiva(catalogo, true, filas.Take(1), campos, new Progreso());
+            // A2 failed validation and is not written, so the catalog holds a single article.
+            Assert.Equal(1L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM catarticulos WHERE IdCatalogo = @p0", catalogo)));
             Assert.Equal("AA(M1)-AE(ALG)-", Bd.Valor("SELECT Sufijos FROM catarticulos WHERE IdCatalogo = @p0 AND IDARTICULO = 'A1'", catalogo));
             // The COLOR value is stored per catalog and article.
             Assert.Equal("Rojo", Bd.Valor("SELECT valor FROM articulo_informacion WHERE idcatalogo = @p0 AND idarticulo = 'A1' AND ID = 'COLOR'", catalogo));
@@ -82,6 +91,8 @@
             // The COLOR row is gone, so the only row left for the catalog is COMPOSICION, with its
             // descripcion taken from informacion.
             Assert.Equal("Composicion", Bd.Valor("SELECT descripcion FROM articulo_informacion WHERE idcatalogo = @p0", catalogo));
+            // The count makes sure no leftover COLOR row hides behind the first value read above.
+            Assert.Equal(1L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM articulo_informacion WHERE idcatalogo = @p0", catalogo)));
             // ANMAT is already linked and SENASA is added, giving 2.
             Assert.Equal(2L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM IntervencionesCatarticulos WHERE IdCatalogo = @p0", catalogo)));
         }
@@ -101,16 +112,82 @@
             // The full column alone is only checked: AE is missing.
             AccesoDatos.ValidarArticulosCargaMasiva(true, soloCompleta, new[] { CamposSeleccionCargaMasiva.Sufijos }, new Progreso());
             Assert.Equal(EstadoArticulo.ErrorSufijos.Codigo, soloCompleta[0].EstadoArticulo);
+            // With AE present as well, the full column alone passes and is kept as given.
+            var ambas = new[] { Fila("B4", "6209.10.00.100C", sufijos: "AA(X)-AE(SEDA)-") };
+            AccesoDatos.ValidarArticulosCargaMasiva(true, ambas, new[] { CamposSeleccionCargaMasiva.Sufijos }, new Progreso());
+            Assert.Equal("OK", ambas[0].EstadoArticulo);
+            Assert.Equal("AA(X)-AE(SEDA)-", ambas[0].Sufijos);
             // Without NCM validation nothing is checked.
             var sinValidar = new[] { Fila("B3", "no es un ncm") };
             // With false, NCM validation is skipped.
             AccesoDatos.ValidarArticulosCargaMasiva(false, sinValidar, completa, new Progreso());
             Assert.Equal((string)EstadoNCM.SinValidar, sinValidar[0].EstadoNCM);
+            // The position text is not reformatted when it is not validated.
+            Assert.Equal("no es un ncm", sinValidar[0].NCM);
             Assert.Equal("OK", sinValidar[0].EstadoArticulo);
             // The full Sufijos field is not among the partial suffix fields, while SufijosParcial
             // is.
             Assert.DoesNotContain(CamposSeleccionCargaMasiva.Sufijos, AccesoDatos.CamposParteSufijosCargaMasiva);
             Assert.Contains(CamposSeleccionCargaMasiva.SufijosParcial, AccesoDatos.CamposParteSufijosCargaMasiva);
+        }
+
+        [Fact]
+        public void CargaMasiva_SinMarcaEnCapitulo62_DaErrorDeSufijos()
+        {
+            // Marca is selected but the row carries none, so the AA family that chapter 62 needs
+            // cannot be built even though AE comes from Fila's partial value.
+            var filas = new[] { Fila("C1", "6209.10.00.100C") };
+            var progreso = new Progreso();
+            AccesoDatos.ValidarArticulosCargaMasiva(true, filas, new[] { CamposSeleccionCargaMasiva.Marca }, progreso);
+            Assert.Equal(EstadoArticulo.ErrorSufijos.Codigo, filas[0].EstadoArticulo);
+            Assert.Equal(1, progreso.Valor);
+        }
+
+        [Fact]
+        public void CargaMasiva_PosicionSinSufijosExigidos_EsValida()
+        {
+            // 6109.10.00.100 has no suffix family registered, so a row without a brand is valid
+            // and its undotted position is formatted with the letter A.
+            var filas = new[] { Fila("D1", "61091000100") };
+            AccesoDatos.ValidarArticulosCargaMasiva(true, filas, new[] { CamposSeleccionCargaMasiva.Marca }, new Progreso());
+            Assert.Equal("6109.10.00.100A", filas[0].NCM);
+            Assert.Equal("OK", filas[0].EstadoArticulo);
+        }
+
+        [Fact]
+        public void CargaMasiva_VariasFilas_SoloSeGrabanLasValidas()
+        {
+            var catalogo = Bd.Nuevo("CV");
+            AccesoDatos.CrearCatalogo(catalogo, "Varias", null);
+            var campos = new[] { CamposSeleccionCargaMasiva.Descripcion, CamposSeleccionCargaMasiva.Marca };
+            // E1 and E3 are valid in chapters 62 and 61, E2 lacks the brand chapter 62 needs and
+            // E4 has an unknown position. E1 also carries a color and an intervention, but
+            // neither field is selected.
+            var filas = new[] { Fila("E1", "6209.10.00.100C", "M5", color: "Azul", intervenciones: "ANMAT"), Fila("E2", "6209.10.00.100C"), Fila("E3", "6109.10.00.100A"), Fila("E4", "0000.00.00.000X", "M6") };
+            var progreso = new Progreso();
+            AccesoDatos.ValidarArticulosCargaMasiva(true, filas, campos, progreso);
+            Assert.Equal(4, progreso.Valor);
+            Assert.Equal("OK", filas[0].EstadoArticulo);
+            Assert.Equal(EstadoArticulo.ErrorSufijos.Codigo, filas[1].EstadoArticulo);
+            Assert.Equal("OK", filas[2].EstadoArticulo);
+            Assert.Equal(EstadoArticulo.ErrorNcm.Codigo, filas[3].EstadoArticulo);
+
+            // The rows to write are chosen by their state, and only E1 and E3 reach the catalog.
+            AccesoDatos.ActualizarCatalogoCargaMasiva(catalogo, true, filas.Where(f => f.EstadoArticulo == "OK"), campos, new Progreso());
+            Assert.Equal(2L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM catarticulos WHERE IdCatalogo = @p0", catalogo)));
+            Assert.Equal("Camisa E3", Bd.Valor("SELECT descripcion FROM catarticulos WHERE IdCatalogo = @p0 AND IDARTICULO = 'E3'", catalogo));
+            Assert.Equal("AA(M5)-AE(ALG)-", Bd.Valor("SELECT Sufijos FROM catarticulos WHERE IdCatalogo = @p0 AND IDARTICULO = 'E1'", catalogo));
+            // Fields that were not selected are not written, even when the row carries values.
+            Assert.Equal(0L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM articulo_informacion WHERE idcatalogo = @p0", catalogo)));
+            Assert.Equal(0L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM IntervencionesCatarticulos WHERE IdCatalogo = @p0", catalogo)));
+
+            // A second load with a new brand rebuilds E1's suffixes and updates it in place.
+            var nueva = new[] { Fila("E1", "6209.10.00.100C", "M7") };
+            AccesoDatos.ValidarArticulosCargaMasiva(true, nueva, campos, new Progreso());
+            Assert.Equal("OK", nueva[0].EstadoArticulo);
+            AccesoDatos.ActualizarCatalogoCargaMasiva(catalogo, false, nueva, campos, new Progreso());
+            Assert.Equal("AA(M7)-AE(ALG)-", Bd.Valor("SELECT Sufijos FROM catarticulos WHERE IdCatalogo = @p0 AND IDARTICULO = 'E1'", catalogo));
+            Assert.Equal(2L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM catarticulos WHERE IdCatalogo = @p0", catalogo)));
         }
 
         [Fact]
